Every scene that shows the HUD gets the same tap behaviour: touching the cash, diamond or energy bar opens the store, and only an active tutorial stops it. A scene that wants one of those bars purely as a readout has no way to say so. Let each of the three bars be set as display-only on the HUD in a given scene, independently of the others. A display-only bar ignores taps but still shows its live value. Scenes that set nothing must behave as they do today, including during tutorials.

The three click handlers for cash, diamonds and energy each do the same thing. They look at tutorialStateModel.IsTutorialActiveInCurrentScene, return if it is true, and otherwise dispatch openStoreSignal with an OpenStoreData carrying the bar's name, "Hud" and two empty strings. The tutorial flag is the only condition that ever makes a tap inert, and it applies to all three bars together. Nothing on the view lets a scene say that its energy bar, for instance, is just a gauge.

That matters because where a tap should lead is a decision about the scene, not about the player's state. A scene built around spending energy may want the cash bar visible without inviting the player away to the store. Today the ways round that are to unhook the button in the scene, or to bend the tutorial flag into something it does not mean. The second would silence every bar at once, which is broader than what is wanted.

I want three public booleans next to the counter view fields, one per store bar, all starting as true. The view already exposes its scene wiring as public fields in that spot, so this is where someone setting up a scene would look. One boolean for the whole HUD would be smaller, but it could not keep diamonds tappable while cash is a readout. Putting the switch on the individual counter views is another possibility, but the store dispatch lives here, and those views would then carry a setting that they do not act on themselves.

With a second condition to check, three copies of the guard become three places to get it wrong. I would rather have one private method that takes the store section and the bar's setting, returns early if the bar is display-only or a tutorial is active, and otherwise dispatches. Each handler then shrinks to a single call naming its section and its field. The handler names and signatures stay as they are, since scene buttons are probably bound to them by name.

Take the energy bar with its setting cleared and no tutorial running. Under the present lines a tap dispatches "Energy" and "Hud" with two empty strings, because nothing but the tutorial flag is consulted. Under the new lines the method returns before the dispatch and no signal goes out. Now take the diamond bar with its setting left at true and no tutorial: both versions dispatch "Diamonds", "Hud" and two empty strings. With a tutorial active, both versions dispatch nothing, whatever the setting says.

The defaults carry the compatibility. A HUD saved before these fields exist should come up with the initialiser values, which is how Unity treats a serialized field that is absent from the scene data, so all three bars keep opening the store. The JobScenes test helper fetches a HudView from a scene root by the name "Hud", and that lookup has no reason to notice extra fields. The order of the two conditions does not matter to the outcome, since either one alone leads to the same silent return.

The setting governs taps only. The method that reads it does nothing except decide on the dispatch, so a display-only bar goes on receiving its counter values as before. Because the field is read at the moment of the tap, code that flips it while the scene is running also takes effect on the next tap. The comment at the top of the class says a tutorial is the only exception to opening the store, which stops being true, so it has to mention the display-only case as well.

A test should pin down each bar separately: with its own field cleared it dispatches nothing, while the other two still dispatch their own section name. That catches a handler wired to the wrong field, the likeliest slip here. Beyond that, one case with all defaults should check the exact section and the "Hud" argument for each bar, and one with a tutorial active and every field true should check that nothing is sent.

@@ -3,7 +3,8 @@
  * it reads the current currency and player state once; injected signals then push each later
  * change to the matching view. A level-up re-reads the level config to reset the energy maximum
  * and the experience bounds. The bar click handlers open the store with the bar's name and "Hud"
- * as arguments, except while a tutorial is active in the scene.
+ * as arguments, except while a tutorial is active in the scene or when the scene has made that
+ * bar display-only.
  */
 namespace TabTale.CityGirl
 {
@@ -59,6 +60,14 @@
 		public HudEnergyView energyView;
 		public HudLevelView levelView;
 		public HudProfileView profileView;
+
+		/// <summary>
+		/// Whether a tap on each bar opens the store. Clear one in the scene to make that bar
+		/// display-only; its counter keeps updating.
+		/// </summary>
+		public bool cashBarOpensStore = true;
+		public bool diamondBarOpensStore = true;
+		public bool energyBarOpensStore = true;
 		
 		#endregion
 		#region state management
@@ -183,34 +192,34 @@
 		
 		public void OnCashBarClicked()
 		{
-			// While a tutorial is active in the current scene, taps on this bar do nothing.
-			if (tutorialStateModel.IsTutorialActiveInCurrentScene)
+			OpenStoreFromBar("Cash", cashBarOpensStore);
+		}
+		
+		public void OnDiamondBarClicked()
+		{
+			OpenStoreFromBar("Diamonds", diamondBarOpensStore);
+		}
+		
+		public void OnXpBarClicked()
+		{
+		}
+		
+		public void OnEnergyBarClicked()
+		{
+			OpenStoreFromBar("Energy", energyBarOpensStore);
+		}
+		
+		/// <summary>
+		/// Opens the store at the given section for a tapped bar. The tap does nothing when the bar
+		/// is display-only or while a tutorial is active in the current scene.
+		/// </summary>
+		void OpenStoreFromBar(string storeSection, bool barOpensStore)
+		{
+			if (!barOpensStore || tutorialStateModel.IsTutorialActiveInCurrentScene)
 			{
 				return;
 			}
-			openStoreSignal.Dispatch(new OpenStoreData("Cash", "Hud", string.Empty, string.Empty));
-		}
-		
-		public void OnDiamondBarClicked()
-		{
-			if (tutorialStateModel.IsTutorialActiveInCurrentScene)
-			{
-				return;
-			}
-			openStoreSignal.Dispatch(new OpenStoreData("Diamonds","Hud", string.Empty, string.Empty));
-		}
-		
-		public void OnXpBarClicked()
-		{
-		}
-		
-		public void OnEnergyBarClicked()
-		{
-			if (tutorialStateModel.IsTutorialActiveInCurrentScene)
-			{
-				return;
-			}
-			openStoreSignal.Dispatch(new OpenStoreData("Energy","Hud", string.Empty, string.Empty));
+			openStoreSignal.Dispatch(new OpenStoreData(storeSection, "Hud", string.Empty, string.Empty));
 		}
 		
 		#endregion
